The pulsing frame drawn by AnimationRect grows by a fixed amount every rendered frame. How long one pulse lasts therefore depends on the frame rate: it is slow on weak devices and hurried at high frame rates. Callers should be able to give the pulse a length in seconds so that it looks the same on every device. Existing setups must keep today's behaviour.

While isMoving is true, Update adds the private `step` (0.004) to `percent` once per frame. It clamps `percent` to 1, pushes the four lines out by `radius * percent`, and resets `percent` to 0 once it reaches 1. The comment on `step` already admits the weakness: the cycle takes 250 frames. At 60 frames per second that is about 4.2 seconds, and at 25 frames per second it is 10 seconds. Nothing in the class lets a caller state the pulse length in real time, and `step` is private in any case.

I want a public float `cycleDuration`, in seconds, that defaults to 0. When it is above 0, Update adds `Time.deltaTime / cycleDuration` to `percent` each frame. Otherwise it keeps adding `step` exactly as it does now. One alternative is to make `step` public and let callers tune it, but that still ties the pulse to frames and only moves the frame-rate problem to the caller. Another is to switch every instance to time-based growth, but that would silently change how every existing prefab and Lua caller looks. A public field with a neutral default works as a true opt-in. Unity serializes it, so it can be set in the inspector. The class is marked LuaCallCSharp, so Lua can reach it as well, and SetRect's signature stays as it is.

I use `Time.deltaTime` and not the unscaled delta on purpose. The pulse then follows game time like the rest of the scene, and it freezes when the time scale is 0, much as setting `move` to false freezes it today. The existing clamp still matters: after a long hitch, `Time.deltaTime / cycleDuration` can jump past 1. The clamp pins it to 1, the fully expanded frame is drawn, and the `percent == 1` check restarts the cycle. That is the same path the per-frame step takes now. A negative `cycleDuration` falls into the per-frame branch, just like 0, so it can never cause a division by zero or make the frame shrink.

Two examples. With the default `cycleDuration` of 0 at 50 frames per second, `percent` grows by 0.004 per frame and one cycle lasts 250 frames, or 5 seconds, both now and afterwards. With `cycleDuration` set to 2 at 50 frames per second, `Time.deltaTime` is 0.02, so `percent` grows by 0.01 per frame and reaches 1 after 100 frames, or 2 seconds. At 100 frames per second it grows by 0.005 per frame over 200 frames, which is still 2 seconds. The comment on `step` has to be reworded, because it now applies only while `cycleDuration` is not positive.

A test should add the component and call SetRect with a `radius` such as 2. With `cycleDuration` set, it should step frames with a known delta and check that the lines reach the expanded size after the right amount of time, not after the right number of frames. A second case should leave `cycleDuration` at 0 and confirm the old per-frame growth of 0.004.

@@ -223,10 +223,17 @@
 	private bool isMoving = false;
 
 	/// <summary>
-	/// Growth of percent per frame; at 0.004 it takes 250 frames to go from 0 to 1, so the cycle
-	/// length depends on frame rate.
+	/// Growth of percent per frame, used while cycleDuration is 0 or less; at 0.004 it takes 250
+	/// frames to go from 0 to 1, so the cycle length then depends on frame rate.
 	/// </summary>
 	private float step = 0.004f;
+
+	/// <summary>
+	/// Length in seconds of one cycle from the original rectangle to the fully expanded frame.
+	/// When above 0, percent grows by Time.deltaTime / cycleDuration each frame, so the cycle lasts
+	/// the same time at any frame rate; 0 or less keeps the per-frame step.
+	/// </summary>
+	public float cycleDuration = 0;
 	private float percent = 0;
 
 	/// <summary>
@@ -253,7 +260,16 @@
 	
 		if(isMoving)
 		{
-			percent += step ;
+			if(cycleDuration > 0)
+			{
+				// Example: cycleDuration 2 at 50 frames per second adds 0.01 per frame, reaching 1
+				// after 2 seconds (100 frames).
+				percent += Time.deltaTime / cycleDuration;
+			}
+			else
+			{
+				percent += step ;
+			}
 			if(percent > 1)
 			{
 				percent = 1;
